Looked-up label texts can only be shown exactly as they are stored. If a text needs a number or a name inside it, the caller has to read the label back, fill in the placeholders and write the label again. That result is lost the next time the component refreshes itself, including when Awake runs late on an inactive object. Callers should be able to supply values together with a text id, and those values should survive a refresh that names no id. Existing calls must show what they show today, and a mismatched text must not break the screen.

The component owns the link between a text id and the label, but nothing in it knows about values. SetUILabel takes one optional id, stores it in _uiTextId and puts the looked-up string on the label. When the text comes from HtUILabelTextUtil, the line is simply an assignment of text to uiLabelCmpt.text. A stored text such as "Charge {0}/{1}" therefore appears with its braces, and the only way to get numbers in is to overwrite the label from outside.

Overwriting from outside is fragile because of the null case. A call without an id keeps the previous one, and the comment there says that Awake relies on exactly this. If a caller sets up an inactive object, fills in the numbers by hand and then activates it, Awake runs afterwards and puts the raw text back. The component has the id but has never been told the values, so it cannot do better. The values need to live next to the id.

I want a separate public method, SetUILabelFormat, which takes an id and a params array. Adding a params array to SetUILabel itself looks shorter, but it changes the signature that everything already calls, and it blurs what a call with only an id means. With a second method, SetUILabel keeps its single optional parameter, and code that passes an id or nothing compiles and behaves as before.

The values go in a private field, _textArgs, and the rule for their lifetime follows the rule for the id. A null id means refresh, so both the id and the values stay. A real id passed to SetUILabel starts afresh, so the values are dropped, even when the id equals the current one. That last part matters: someone who calls SetUILabel with an id today gets the stored text as it stands, and leftovers from an earlier call must not leak into it.

SetUILabelFormat stores the id and the values first and then calls SetUILabel with no argument. Going through the null path means the lookup, the choice of source and the label handling remain in one place. Calling SetUILabel with the id instead would clear the values that have just been stored. A null id is useful here too: it replaces only the values for the current text, which suits a counter that changes often.

"Empty" needs its own branch. SetUILabel treats it as a marker and does not store it in _uiTextId, so the new method must not store it either, or the following refresh would try to look it up as an ordinary id. I pass it straight on and leave _textArgs alone. The id kept underneath still has its own values, and a later refresh shows that text filled in correctly.

Take the text "Charge {0}/{1}" under an id I will call FOOD_COUNT. Under the present lines, SetUILabel("FOOD_COUNT") shows "Charge {0}/{1}", and so does any refresh after it. With the new method, SetUILabelFormat("FOOD_COUNT", 3, 5) shows "Charge 3/5", a following SetUILabel() shows "Charge 3/5" again, and SetUILabel("FOOD_COUNT") goes back to "Charge {0}/{1}", just as it does now.

The order within the table path deserves care. By the time the splitTemp handling has finished, the label holds the text with its own markup already dealt with. I fill in the values after that point and before MarkAsChanged. If I did it earlier, a value that happened to contain a backslash and n, or to begin like a size tag, would be interpreted as part of the stored text. A player-chosen name should be printed, not obeyed.

The second example is a mismatch. Given the same text and only one value, SetUILabelFormat("FOOD_COUNT", 3) makes string.Format throw a FormatException, because {1} has nothing to refer to. Stored texts are probably maintained by people who never see the calling code, so this will happen sooner or later, and an exception escaping from Awake or a screen setup is a poor outcome. I catch that one exception type, log an error with the id in the same manner as the neighbouring errors, and leave the raw "Charge {0}/{1}" on the label. Surplus values are ignored by string.Format, which I accept.

No values has to mean no formatting at all, not formatting with an empty array. A stored text with a lone brace is harmless today, and string.Format would reject it. The helper therefore returns the text untouched when _textArgs is null or has length zero, which also covers SetUILabelFormat called with an id alone or with a null array. Numbers are formatted with the current culture, the default for string.Format, and callers who need something else can pass a string.

There are two limits I am content with. The field is private and not serialized, so a cloned object carries the id but not the values, and whoever clones it has to supply them again. The array is also kept by reference, so a caller who passes its own array and alters it later sees the change at the next refresh. As for existing users, CommonInfo and CommonUi fetch this component and compare it with null, which the new method does not touch.

Tests should pin down the lifetime rule before anything else: values survive a call without an id, disappear with a call that names one, and are still there after "Empty" followed by a refresh. Beyond that, both text sources should fill placeholders, a value containing a backslash and n should come out literally from the table path, and a text with too few values should leave the raw text and one logged error. A case that sets values on an inactive object and then activates it covers the situation that motivates the whole thing.

@@ -3,6 +3,9 @@
  * SetUILabel is called. The text comes from db_text_ui through TableData when that table exists,
  * and otherwise from the HtUILabelTextUtil cache. The id "Empty" instead marks the label by
  * appending a fixed suffix once.
+ *
+ * SetUILabelFormat also takes values for the {0}, {1}... placeholders in the text. They are kept
+ * with the id, so a later SetUILabel call without an id shows them again.
  */
 using UnityEngine;
 
@@ -10,6 +13,10 @@
 {
     public string _uiTextId = string.Empty;
 	bool _isEmpty;
+
+	// Values for the placeholders in the text of _uiTextId. Null or empty shows the text as it
+	// stands.
+	object[] _textArgs;
 
 	void Awake()
 	{
@@ -25,6 +32,27 @@
 		}
 
 		return string.Empty;
+	}
+
+	// Shows the text of newUiTextId with textArgs put in its {0}, {1}... placeholders. A null id
+	// keeps the current one and replaces only the values.
+	public void SetUILabelFormat(string newUiTextId, params object[] textArgs)
+	{
+		// "Empty" shows no looked-up text, so the values of the current id are left alone.
+		if (newUiTextId == "Empty")
+		{
+			SetUILabel(newUiTextId);
+			return;
+		}
+
+		if (newUiTextId != null)
+		{
+			_uiTextId = newUiTextId;
+		}
+		_textArgs = textArgs;
+
+		// Called without an id, because passing one would drop the values again.
+		SetUILabel();
 	}
 
 	public void SetUILabel(string newUiTextId = null)
@@ -55,10 +83,13 @@
 		}
 		_isEmpty = false;
 
-		// Null keeps the previous id, so Awake's call uses the id set on the component.
+		// Null keeps the previous id and its values, so Awake's call uses the id set on the
+		// component, or what SetUILabelFormat stored before Awake ran. A given id starts without
+		// values.
 		if (newUiTextId != null)
 		{
 			_uiTextId = newUiTextId;
+			_textArgs = null;
 		}
 
 		if (_uiTextId != null && _uiTextId.Length > 0)
@@ -87,6 +118,10 @@
 						}
 					}
 
+					// Comes last, so that a value is never read as a line break or a font size
+					// tag.
+					uiLabelCmpt.text = FillTextArgs(uiLabelCmpt.text);
+
 					uiLabelCmpt.MarkAsChanged();
 				}
 				else
@@ -102,7 +137,7 @@
 					UILabel uiLabelCmpt = GetComponent<UILabel>();
 					if (uiLabelCmpt != null)
 					{
-						uiLabelCmpt.text = text;
+						uiLabelCmpt.text = FillTextArgs(text);
 						uiLabelCmpt.MarkAsChanged();
 					}
 					else
@@ -117,4 +152,25 @@
 			}
 		}
 	}
+
+	// Puts the kept values into the looked-up text. Without values the text is returned untouched,
+	// so braces in it are harmless.
+	string FillTextArgs(string text)
+	{
+		if (_textArgs == null || _textArgs.Length == 0)
+		{
+			return text;
+		}
+
+		try
+		{
+			return string.Format(text, _textArgs);
+		}
+		catch (System.FormatException)
+		{
+			// The raw text is still better than a broken screen.
+			Debug.LogError(string.Format("HtUILabelText.FillTextArgs - Text and values do not match. uiTextId({0})", _uiTextId));
+			return text;
+		}
+	}
 }
